ConvertToHSV is a per-pixel helper, yet every call allocates a fresh three-element array. It also does more work than the answer needs: grays go through the full saturation and intensity arithmetic, and a colour is tested against all three channels even after its hue is settled. Over a whole bitmap this means a lot of garbage and wasted branches. Make the conversion cheaper per pixel, and let callers use ConvertToHSV to get hue, saturation and intensity without any heap allocation. The existing array-returning call must keep working with identical results for every 0..255 colour, black and tied channels included.

ConvertToHSV takes one pixel and hands back hue, saturation and intensity as a new int array. An image scan probably calls it once per pixel, so whatever it does is multiplied by the size of the bitmap. The most obvious cost is the return value: three ints wrapped in a heap object that most callers likely read and drop straight away. A 1000 by 1000 image would create a million such arrays in one pass. None of them lives long, but together they keep the garbage collector busy for no benefit.

The arithmetic also does work it could skip. Black is first rewritten to 1,1,1, then grays go into a branch that only sets h to 0 and min to r, and then they still run the saturation division and the intensity division. For any gray the outcome is known in advance: 765 * r divided by 3 * r is 255, so s is 0, and the average of three equal numbers is the number itself. Scanned pages and screenshots are often mostly white, black or gray, so this path deserves to be the shortest one.

For real colours, the three minimum tests are independent if statements. When blue and green tie below red, the green block computes a hue with a division, and the blue block then computes it again and overwrites it. Even without a tie, every later test is still evaluated after the minimum has been found. A chain that stops at the first match does one hue division and fewer comparisons.

The array cannot simply disappear, because existing callers expect an int array. Returning a shared or cached array would avoid the allocation but would be a trap: two results held at once would overwrite each other, and parallel loops would corrupt one another. I prefer an overload of the same name with three out parameters holding the actual calculation, and the array version as a thin wrapper around it. Callers that hold on to the array keep a fresh one each time, in the same h, s, i order, while a tight loop can move to the out form when its author chooses.

I also considered lookup tables for the divisions. Saturation depends on min and the sum, and hue on a difference and a denominator, so the tables would be sizeable and would bring cache misses of their own. They would also assume that channels always lie in 0..255, which the int parameters do not enforce. Removing redundant work is the safer gain, and the formulas stay readable.

The delicate part is tie order. Today the last matching block wins, so blue beats green and green beats red. To stop at the first match and keep that outcome, the tests have to run in the opposite order: blue, then green, then red. Once blue is known not to be a minimum, the green test only needs g <= r. Blue is then above at least one of the other two, and if green is no larger than red, blue is above green either way. If green fails as well, red is the strict minimum and needs no test at all.

The pixel 40,10,10 shows why the order matters. Under the present lines the green block gives 85 * 30 / 30 + 170, which is 255, and then the blue block replaces it with 85 * 0 / 30, which is 0. The final answer is 0, 128, 20. With the reversed chain the blue test matches first and gives 0 directly, so the result is again 0, 128, 20 with a single hue division. A chain that kept the red, green, blue order would stop at green and return a hue of 255, which would be a visible change for pure reds.

For 10,20,40, red is the minimum. Today the red block gives 85 * 30 / 40 + 85, which is 148; the green and blue tests are then evaluated and fail. Saturation is 255 - 7650 / 70, which is 146, and intensity is 70 / 3, which is 23. In the new order blue fails, green fails on 20 <= 10, and the final else computes the same 148, with saturation and intensity unchanged. The sum of the channels gets a name, since both closing formulas use it.

Black needs care because its result is slightly odd. Rewriting it to 1,1,1 makes the intensity 1 rather than 0, so the answer today is 0, 0, 1. Someone may compare against that, so I keep it: the gray path returns an intensity of 1 when the channel is 0 and the channel value otherwise. With black leaving through that path, the rewrite has no remaining purpose. The sum of a non-gray pixel with non-negative channels is at least 1, so the closing division stays safe, and the hue denominator is zero only when all channels are equal, which the early return rules out.

The comments have to follow the code. The tie remark describes blocks overwriting each other, which stops being true, and the saturation remark mentions grays, which no longer reach that line. The worked example for 10,20,40 moves along with the red formula so that it still sits beside the line it explains.

A test should compare both forms with a plain copy of the current algorithm over a grid of channel values that includes 0 and 255, since equality everywhere is the whole promise. A few cases are worth naming outright: black giving 0, 0, 1, white giving 0, 0, 255, the 40,10,10 tie, and 10,20,40. It should also check that two calls to the array form return separate arrays, so nobody later trades that guarantee for speed.

@@ -13,54 +13,62 @@
         /// <returns>返回[H，S，I]</returns>
         public static int[] ConvertToHSV(int r, int g, int b)
         {
+            int h;
             int s;
-            int h = 0;
             int i;
+            ConvertToHSV(r, g, b, out h, out s, out i);
+            // Order is {h, s, i}.
+            return new int[] { h, s, i };
+        }
+
+        /// <summary>
+        /// RGB转为HSV（不分配数组）, Convert RGB to HSVI without allocating an array
+        /// </summary>
+        /// <param name="r">R</param>
+        /// <param name="g">G</param>
+        /// <param name="b">B</param>
+        /// <param name="h">H</param>
+        /// <param name="s">S</param>
+        /// <param name="i">I</param>
+        public static void ConvertToHSV(int r, int g, int b, out int h, out int s, out int i)
+        {
             int min;
 
-            // Black becomes 1,1,1 so the divisions by r + g + b below never divide by zero.
-            if (r == 0 && g == 0 && b == 0)
-            {
-                r = 1;
-                g = 1;
-                b = 1;
-            }
-
-            // Grays take this branch, which also keeps the denominators below nonzero, since they
-            // would be zero when all channels are equal.
+            // Grays, black included, have no hue or saturation. Leaving here also keeps the
+            // denominators below nonzero, since they would be zero when all channels are equal.
             if (r == g && g == b)
             {
                 h = 0;
-                min = r;
+                s = 0;
+                // Black reports an intensity of 1.
+                i = r == 0 ? 1 : r;
+                return;
             }
             else
             {
-                min = 0;
-                // When two channels tie for the minimum, each later matching block overwrites h,
-                // so the last match wins.
-                if (r <= g && r <= b)   //r<
+                // When two channels tie for the minimum, b wins over g and g wins over r, so the
+                // tests run in that order and stop at the first match.
+                if (b <= g && b <= r)   //b<
+                {
+                    h = 85 * (g - b) / (r + g - b - b);
+                    min = b;
+                }
+                else if (g <= r)   //g<
+                {
+                    h = 85 * (r - g) / (r + b - g - g) + 170;
+                    min = g;
+                }
+                else   //r<
                 {
                     // Example: r=10, g=20, b=40 gives h = 85*30/40 + 85 = 148.
                     h = 85 * (b - r) / (g + b - r - r) + 85;
                     min = r;
                 }
-                if (g <= r && g <= b)   //g<
-                {
-                    h = 85 * (r - g) / (r + b - g - g) + 170;
-                    min = g;
-                }
-                if (b <= g && b <= r)   //b<
-                {
-                    h = 85 * (g - b) / (r + g - b - b);
-                    min = b;
-                }
             }
-            // Because 3*min <= r+g+b, s stays within 0..255, and grays give 0. For 10,20,40: 255 -
-            // 7650/70 = 146.
-            s = 255 - ((765 * min) / (r + g + b));
-            i = (r + g + b) / 3;
-            // Order is {h, s, i}.
-            return new int[] { h, s, i };
+            int sum = r + g + b;
+            // Because 3*min <= sum, s stays within 0..255. For 10,20,40: 255 - 7650/70 = 146.
+            s = 255 - ((765 * min) / sum);
+            i = sum / 3;
         }
 
         public static int RgbToInt(byte red, byte green, byte blue)
